When a Studio configuration holds a pane or window setting that can't be read as a boolean, the conversion error gives no hint which of the three settings is wrong. The failure should name the offending setting and keep the original cause, so a bad configuration can be corrected quickly.

ConvertFromStudioTaskConfigurationOverride looks up three keys with TryGetValue into a bool and assigns the matching property when the lookup succeeds. An absent key is handled well, because the current value stays. A key that is present but holds something that isn't a boolean is not handled at all here. If the lookup throws while converting, the exception leaves this method untouched, and nothing in these lines adds which of the three keys was being read. A cast or format error on its own usually describes the value or the types, not the setting.

I want the key in the message, so the three lookups go through one small private helper that returns the same true or false and the same out value, and turns a failed conversion into an InvalidOperationException naming the key, with the original as inner exception. A single try around the whole method would be shorter, but it would not know which lookup failed. I catch only InvalidCastException and FormatException, the usual results of a bad cast or an unparsable boolean; anything else is a different problem and should pass through as it is. Which of these TryGetValue really throws still has to be checked. If it simply returns false for a mismatched value, the helper changes nothing.

Take UseTopLevelWindow holding the text "yes". If the lookup raises a FormatException, today that exception surfaces bare. With the helper the caller gets an InvalidOperationException saying that the Display Document setting could not be read as a true or false value, with the key quoted. A configuration containing only DisplaySeparate as true behaves the same both ways: DisplaySeparate becomes true and the other two properties keep their values.

The exception type does change for a caller that catches the conversion errors directly, which is probably rare. Properties assigned before the failing key stay assigned, as they do now. A test should use a configuration whose lookup throws for one key, and check the key in the message and the inner exception, plus the absent-key case.

@@ -4,6 +4,7 @@
  * DisplayType turns them into a single display target. The Studio side stores each boolean under
  * its own key.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
 using FenteLor;
@@ -100,19 +101,32 @@
 
 			// Absent keys leave the current value, so a partial Studio configuration only changes
 			// the keys it contains.
-			if (configuration.TryGetValue(TaskConfigurationConstants.PrimaryPane, out bool primaryPane))
+			if (TryGetSetting(configuration, TaskConfigurationConstants.PrimaryPane, out bool primaryPane))
 			{
 				PrimaryPane = primaryPane;
 			}
 
-			if (configuration.TryGetValue(TaskConfigurationConstants.DisplaySeparate, out bool separateWindow))
+			if (TryGetSetting(configuration, TaskConfigurationConstants.DisplaySeparate, out bool separateWindow))
 			{
 				DisplaySeparate = separateWindow;
 			}
 
-			if (configuration.TryGetValue(TaskConfigurationConstants.UseTopLevelWindow, out bool toplevelWindow))
+			if (TryGetSetting(configuration, TaskConfigurationConstants.UseTopLevelWindow, out bool toplevelWindow))
 			{
 				TopLevelWindow = toplevelWindow;
+			}
+		}
+
+		// Names the key when its value cannot be converted, since the conversion error does not.
+		private static bool TryGetSetting(ITaskConfiguration configuration, string key, out bool value)
+		{
+			try
+			{
+				return configuration.TryGetValue(key, out value);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+			{
+				throw new InvalidOperationException($"The Display Document setting '{key}' could not be read as a true or false value.", ex);
 			}
 		}
 
